Several run tests claim more control groups than they exercise. The keyboard test promises that stepping into an empty cell is not a fall in groups 2 and 4, but only plays group 4. The swipe test covers groups 1 and 2 but starts only group 1, and the arrow-button test covers groups 3 and 4 but starts only group 3. A regression in group 2, or in the group 4 buttons, would pass unnoticed. Each group named in a test's title should get its own run and its own reported result. The no-fall case should also confirm that the keyboard still moves the player afterwards.

The test names in this class describe behaviour per control group, and the group is the number passed to `Field.StartRun` or `Field.StartRunWhere`. Three tests do less than their names say. `Keyboard_arrows_jump_one_cell_and_an_empty_cell_is_a_fall_except_in_groups_2_and_4` calls `Field.StartRun(4)` for the no-fall part and never starts group 2. `A_swipe_moves_in_groups_1_and_2_once_while_the_finger_stays_down` passes `1` to `StartRunWhere` and nothing else. `The_arrow_buttons_move_in_groups_3_and_4` calls `Field.StartRun(3)` and stops there. Half of the groups these titles name are never run.

I want every named group covered, with each group reported as its own case so a failure says which group broke. xunit is already imported, and `[Theory]` with `[InlineData]` does exactly that. The other option the file suggests is a `foreach` over an array, as in the camera shake test. Inside one `[Fact]`, though, a failure in the first group hides the second, and the report names only the method. Vibration on and off is a pair of states checked together. Control groups are independent configurations, so separate theory cases fit them better.

The keyboard test mixes two things: the no-fall rule for groups 2 and 4, and the group 3 sequence of jumping up, landing exactly on the cell's transform, then falling sideways. The second part only makes sense in group 3. So I split the method. A theory over 2 and 4 holds the no-fall check. A fact named for group 3 keeps the up-jump, the transform comparison and the fall assertions unchanged. No check is dropped: the fall, `DeathReason.FALL`, the "Falling" trigger and `Play.NoExceptions()` all stay in the group 3 fact.

The no-fall case has a gap even in group 4. It checks that the player stays at (2, 0) and is alive, but a game that froze input after the refused step would pass too. The old title promises that keyboard arrows jump one cell, so after the refused sideways step I press `KeyCode.UpArrow` and expect (2, 1) with the player still alive. The group 3 part already relies on the up step from (2, 0) reaching (2, 1) right after a fresh run, so I expect the same start in groups 2 and 4. That probably holds because the field comes from the same `LineGenerator` whatever the group, but the new cases are what confirm it. The theory ends with `Play.NoExceptions()`, like the test it came from.

Choosing the empty side is now written twice with only the row changing. The row-0 check uses `GetCell(3, 0) == null ? KeyCode.RightArrow : KeyCode.LeftArrow`, and the group 3 check does the same on row 1. Rather than keep two copies, I add a small private static helper, `TowardEmptySide(int y)`, at the end of the class and call it in both places. The comment over the group 3 step still reads correctly, since the step still aims at an empty side cell. The no-fall comment moves with the code and now names groups 2 and 4 instead of group 4 alone.

Take an example. In group 4, suppose (3, 0) holds no cell. The helper returns `KeyCode.RightArrow`, the step is refused, and the player stays at (2, 0) with `IsDeath` false. The up arrow then moves it to (2, 1). Before this change group 4 got only the first half of that, and group 2 got nothing. In group 3, with (3, 1) occupied, the helper returns `KeyCode.LeftArrow` as the inline expression did, so that fall path behaves the same.

For the swipe test, the group becomes a parameter fed into `StartRunWhere` alongside the existing condition that (2, 1) and (2, 2) are plain. The swipe, the 0.3 second wait, the held mouse drag of 300 pixels and both position checks then run for group 2 as well. The one assertion I can't extend is `Assert.Null(Driver.Find("Arrows"))`. Its comment says only that group 1 has no arrow buttons. The arrow-button test places buttons in groups 3 and 4, so group 2 probably has none either, but nothing here states it. Asserting it for group 2 would be a guess, so I keep the check for group 1 only and leave the comment as it is.

The arrow-button test turns into a theory over 3 and 4 with `Field.StartRun(group)`. The press, release, half-second wait and the (2, 1) check are otherwise unchanged. I also close it with `Play.NoExceptions()`, which the neighbouring tests use, so an exception thrown by the button handler in either group also fails the test.

I also checked the names. These test methods are found by the runner through attributes, and nothing else in the program refers to them. Renaming the keyboard method and adding parameters to the other two is therefore safe. The group 3 fact still uses the pattern `Field.StartRun(3)`, followed by reading `GetCell(2, 1)` before stepping, as before.

One risk is hidden state from a previous run. Every theory case starts with its own `StartRun` or `StartRunWhere`, the same way the crystal super jump test starts fresh runs inside one method. So I expect the groups not to leak into each other. Each case is also a separate test invocation, which gives them even more separation than the loops this file already uses.

Once these cases exist, they should hold the following: in groups 2 and 4, a step into an empty neighbour leaves the player in place and alive, and the next arrow still moves one cell. In group 3 the same kind of step is a fall with the "Falling" trigger. In groups 1 and 2 one swipe makes one move, and holding the finger down makes only one more. In groups 3 and 4 the on-screen Up button moves the player to (2, 1) without exceptions.

@@ -12,16 +12,28 @@
 
 public class RunTests
 {
-    [Fact]
-    public void Keyboard_arrows_jump_one_cell_and_an_empty_cell_is_a_fall_except_in_groups_2_and_4()
-    {
-        Field.StartRun(4);
-        // The arrow points at an empty neighbour: right if (3, 0) is empty, else left. In group 4
-        // the player should stay at (2, 0) and not die.
-        Field.Step(Field.Generator.GetCell(3, 0) == null ? KeyCode.RightArrow : KeyCode.LeftArrow);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Keyboard_arrows_never_fall_into_an_empty_cell_in_groups_2_and_4(int group)
+    {
+        Field.StartRun(group);
+        // The arrow points at an empty neighbour of the start. In groups 2 and 4 the player should
+        // stay at (2, 0) and not die.
+        Field.Step(TowardEmptySide(0));
         Assert.Equal(new Point(2, 0), Field.Player.myPosition);
         Assert.False(Field.Health.IsDeath.Value);
 
+        // The refused step leaves the keyboard working: the next arrow still jumps one cell up.
+        Field.Step(KeyCode.UpArrow);
+        Assert.Equal(new Point(2, 1), Field.Player.myPosition);
+        Assert.False(Field.Health.IsDeath.Value);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void Keyboard_arrows_jump_one_cell_and_an_empty_cell_is_a_fall_in_group_3()
+    {
         Field.StartRun(3);
         var up = Field.Generator.GetCell(2, 1);
         Field.Step(KeyCode.UpArrow);
@@ -31,22 +43,24 @@
         Assert.Equal(up.transform.position, Field.Player.transform.position);
 
         // In group 3 the step aims at an empty side cell, which must kill the player by a fall.
-        var side = Field.Generator.GetCell(3, 1) == null ? KeyCode.RightArrow : KeyCode.LeftArrow;
-        Field.Step(side);
+        Field.Step(TowardEmptySide(1));
         Assert.True(Field.Health.IsDeath.Value);
         Assert.Equal(DeathReason.FALL, Field.Health.lastDamageType);
         Assert.Contains("Falling", Field.Player.animator.Triggers);
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void A_swipe_moves_in_groups_1_and_2_once_while_the_finger_stays_down()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_swipe_moves_in_groups_1_and_2_once_while_the_finger_stays_down(int group)
     {
         // Both cells above the start must be plain, so that each of the two moves lands on an
         // ordinary cell.
-        Field.StartRunWhere(() => Field.Plain(Field.Generator.GetCell(2, 1)) && Field.Plain(Field.Generator.GetCell(2, 2)), 1);
+        Field.StartRunWhere(() => Field.Plain(Field.Generator.GetCell(2, 1)) && Field.Plain(Field.Generator.GetCell(2, 2)), group);
         // Group 1 has no arrow buttons on screen.
-        Assert.Null(Driver.Find("Arrows"));
+        if (group == 1)
+            Assert.Null(Driver.Find("Arrows"));
         Driver.Swipe("up");
         // The move takes time, so the position is checked after 0.3 seconds.
         Driver.Wait(0.3f);
@@ -64,14 +78,17 @@
         Assert.Equal(new Point(2, 2), Field.Player.myPosition);
     }
 
-    [Fact]
-    public void The_arrow_buttons_move_in_groups_3_and_4()
-    {
-        Field.StartRun(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void The_arrow_buttons_move_in_groups_3_and_4(int group)
+    {
+        Field.StartRun(group);
         Driver.Press("Up");
         Driver.Release("Up");
         Driver.Wait(0.5f);
         Assert.Equal(new Point(2, 1), Field.Player.myPosition);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -268,4 +285,11 @@
             }
         }
     }
+
+    // The arrow that points from column 2 at an empty neighbour on row y: right if (3, y) is
+    // empty, else left.
+    private static KeyCode TowardEmptySide(int y)
+    {
+        return Field.Generator.GetCell(3, y) == null ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
 }
